In the starter menu, the select button can be pressed at any time. A press in the middle of a scroll favorites the animal the player is scrolling away from and closes the menu, and a press before any choice has reported favorites an empty name. The button should be offered only while a reported choice is at rest: hidden at first, hidden when a scroll starts, and popping back together with the selection sprite. A press should count only then, and only once per menu. The sprite should also grow from nothing every time, even after quick scrolls.

The menu has two signals about the player's choice. ScrollStarted says that the choice is in motion, and AnimalChanged says that one has reported. The selection sprite follows both: it goes inactive with zero scale on the first and pops back on the second. The select button follows neither. ScrollStarted never touches it, AnimalChanged never touches it, and the only thing that hides it is SelectPressed itself. So the sprite tells the player that nothing is selected while the button still offers to confirm something.

What it confirms is whatever SelectedAnimal holds. That field starts as string.Empty and changes only when AnimalChanged stores a new name, and SelectPressed passes it to PlayerState.FavoriteCreature with no check. The comment above that call even says that the value is still empty if no choice has reported yet. The cause in both cases is that the controller remembers a name but not whether the name is current.

Take a concrete sequence. AnimalChanged("fox") runs, the player starts scrolling towards another animal, and presses the button before the scroll settles. At present SelectedAnimal is still "fox", so FavoriteCreature("fox") runs and the menu is popped. With the new behaviour ScrollStarted marks the choice as unsettled, the button is gone, and SelectPressed returns before it reaches FavoriteCreature even if something calls it anyway. When AnimalChanged("bear") arrives the button returns, and a press favorites "bear".

I considered clearing SelectedAnimal when a scroll starts and refusing an empty name. That is shorter, but the field is public, and other code may read it during a scroll and expect the last reported name. It would also make an empty string carry the meaning "in motion". A separate private flag, _choiceSettled, says exactly what I need and leaves the field with the values it has today. AnimalChanged sets the flag and ScrollStarted clears it.

A guard in SelectPressed alone would stop the wrong favorite, but it would leave a visible button that does nothing, which is arguably worse for the player. Hiding the button alone would depend on every press coming through that object being active. I want both: the button shows the state and the flag enforces it. The button and the sprite then appear and disappear on the same events, so the screen tells one story.

The button's scale needs some care. The sprite always grows to Vector3.one, but the button may have been given another size in the scene, and I have no ground for assuming otherwise. Start therefore records the button's localScale in _buttonScale before hiding it, and the pop grows back to that value. A button authored at 1.5 on each axis returns to 1.5 rather than shrinking to 1. The order matters, because hiding sets the scale to zero, and recording afterwards would keep the button at zero for good.

Hiding has to happen in Start before the choices are initialised. StarterController receives this controller through its Init and calls AnimalChanged with its AnimalID, so the first report may well come during that initialisation. If the button were hidden after it, the first report would be undone and the player would have to scroll once before being able to confirm. With the hiding placed ahead of the AnimalChoices block, an early report simply brings the button back.

The sprite has a related weakness. AnimalChanged starts a scale tween of 0.5 seconds, and ScrollStarted sets the scale to zero without stopping it. As far as I know LeanTween goes on driving an inactive object, so if a scroll starts 0.2 seconds into the pop, the remaining 0.3 seconds probably carry the hidden sprite back up to one. The next AnimalChanged then tweens from one to one, and the sprite just appears. If the button is to pop with the sprite, both must start from zero reliably, so a pop under way has to be cancelled on scroll start.

LeanTween.cancel on the sprite stops every tween on it, though, and the endless spin is one of them. I could keep the id of the scale tween and cancel only that, but this brings in another call and another piece of state to keep right. The simpler way is to let the spin end with the hiding and start it again on the next report. Nobody sees a hidden sprite turn, and the new spin should carry on from the rotation at which the old one stopped. The rotation call moves into StartSpin with the same axis, angle, duration and repeat, so Start and AnimalChanged share it.

AnimalChanged can also run twice without a scroll in between. Today each call adds another scale tween to the sprite. Cancelling first in AnimalChanged matters all the more now, since without it every report would also add a second spin and the sprite would turn faster each time. The same cancel guards the button. In the repeated case neither object is reset to zero, so a fully grown sprite or button stays at full size and does not flicker.

Confirming should happen once. Today the button goes inactive after a press, but a second call to SelectPressed would favorite again and pop the menu again. Now that AnimalChanged can bring the button back, a late report while the menu closes would make that second press easy. So the first accepted press sets _confirmed, which blocks both further presses and the button's return. I never clear it: the button already stays hidden after a press today, so this instance is not usable again as it is.

There is one dependency to check. The button now comes back only through AnimalChanged, so a scroll that snaps back to the same page must also end in a report. The sprite already relies on that, so it probably holds, but here a missing report would leave the player without a way to confirm rather than without a decoration. Likewise, a menu with no choices configured now shows no button at all, which I prefer to favoriting an empty name. The button can have a tween of its own now, so OnDestroy has to cancel it as it does for the sprite.

A test should pin down the order of events more than the look. Pressing before any report must not reach FavoriteCreature, and neither must pressing after ScrollStarted until the next AnimalChanged. After AnimalChanged("bear") one press must favorite "bear" exactly once, a second must do nothing, and a later report must leave the button inactive. A last case should start a scroll within the 0.5 second pop, wait past its end, and find the sprite's scale still at zero and the button's own scale restored after the next report.

@@ -1,9 +1,10 @@
 /*
  * Runs the starter selection menu. Start sets the game state to STARTER, points the canvas at the
- * camera, initialises paging and each StarterController, and spins the selection sprite forever.
- * When a scroll starts, the sprite hides. When a choice reports through AnimalChanged, its ID is
- * stored in SelectedAnimal and the sprite pops back. SelectPressed favorites SelectedAnimal, hides
- * the button and pops the menu. Device orientation changes move the canvas.
+ * camera, initialises paging and each StarterController, spins the selection sprite and hides the
+ * select button. When a scroll starts, the sprite and the button hide. When a choice reports through
+ * AnimalChanged, its ID is stored in SelectedAnimal and both pop back. SelectPressed counts once, and
+ * only while a reported choice is at rest: it favorites SelectedAnimal, hides the button and pops
+ * the menu. Device orientation changes move the canvas.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	[HideInInspector] public string SelectedAnimal = string.Empty;
 
 	private bool _testSelect = false;
+
+	// True from a report through AnimalChanged until the next scroll starts.
+	private bool _choiceSettled = false;
+	// Set by the first accepted SelectPressed and never cleared.
+	private bool _confirmed = false;
+	// The button's own scale from the scene, which its pop grows back to.
+	private Vector3 _buttonScale = Vector3.one;
 
 	private void Start()
 	{
@@ -34,11 +42,13 @@
 			ScrollPage.RegisterForScrollStartEvent(ScrollStarted);
 		}
 
-		if (SelectionSprite != null)
+		StartSpin();
+
+		if (SelectButton != null)
 		{
-			// A repeat of -1 loops the spin without end, so OnDestroy must cancel it.
-			LeanTween.rotateAroundLocal(SelectionSprite, Vector3.back, 360f, 10f)
-				.setRepeat(-1);
+			// Hide the button before the choices initialise, as the first report brings it back.
+			_buttonScale = SelectButton.transform.localScale;
+			HideButton();
 		}
 
         if (AnimalChoices != null)
@@ -72,8 +82,13 @@
 
 	private void ScrollStarted()
 	{
+		_choiceSettled = false;
+		HideButton();
+
 		if (SelectionSprite != null)
 		{
+			// Stops the spin and any pop still under way, which would undo the zero scale.
+			LeanTween.cancel(SelectionSprite);
 			SelectionSprite.SetActive(false);
 			// Zero scale lets AnimalChanged grow the sprite from nothing.
 			SelectionSprite.transform.localScale = Vector3.zero;
@@ -82,13 +97,16 @@
 
 	public void SelectPressed()
 	{
-		// If no choice has reported yet, SelectedAnimal is still empty here.
+		// A press counts once, and never during a scroll or before the first report.
+		if (!_choiceSettled || _confirmed)
+		{
+			return;
+		}
+
+		_confirmed = true;
 		PlayerState.FavoriteCreature(SelectedAnimal);
 
-		if (SelectButton != null)
-		{
-			SelectButton.gameObject.SetActive(false);
-		}
+		HideButton();
 
 		if (_testSelect)
 		{
@@ -101,13 +119,47 @@
 	public void AnimalChanged(string animName)
 	{
 		SelectedAnimal = animName;
+		_choiceSettled = true;
 
 		if (SelectionSprite != null)
 		{
 			SelectionSprite.SetActive(true);
 			
+			// Cancel first, so that repeated reports never stack spins or pops.
+			LeanTween.cancel(SelectionSprite);
+			StartSpin();
 			LeanTween.scale(SelectionSprite, Vector3.one, 0.5f)
 				.setEase(LeanTweenType.easeOutBack);
+		}
+
+		// After a confirmed press the menu is closing, so the button stays away.
+		if (SelectButton != null && !_confirmed)
+		{
+			LeanTween.cancel(SelectButton);
+			SelectButton.SetActive(true);
+			LeanTween.scale(SelectButton, _buttonScale, 0.5f)
+				.setEase(LeanTweenType.easeOutBack);
+		}
+	}
+
+	private void StartSpin()
+	{
+		if (SelectionSprite != null)
+		{
+			// A repeat of -1 loops the spin without end, until the sprite's tweens are cancelled.
+			LeanTween.rotateAroundLocal(SelectionSprite, Vector3.back, 360f, 10f)
+				.setRepeat(-1);
+		}
+	}
+
+	private void HideButton()
+	{
+		if (SelectButton != null)
+		{
+			LeanTween.cancel(SelectButton);
+			SelectButton.SetActive(false);
+			// Zero scale lets AnimalChanged grow the button from nothing.
+			SelectButton.transform.localScale = Vector3.zero;
 		}
 	}
     
@@ -123,6 +175,11 @@
 			LeanTween.cancel(SelectionSprite);
 		}
 
+		if (SelectButton != null)
+		{
+			LeanTween.cancel(SelectButton);
+		}
+
 		if (DeviceManager.instance != null)
 		{
 			// This removes the orientation handler registered in Start.
